Every box this helper renders always shows Select2's search field, even for short lists such as a handful of roles, where typing to filter is pointless and the extra input is only clutter. Callers have no way to hide it or to show it only once the list grows long. Pages should be able to set, per drop-down, the number of results from which the search field appears, including never showing it. Pages that say nothing must render exactly the script they render today, so that existing drop-downs look and behave as before.

The helper builds a fixed Select2 options object inside a string.Format template. The only conditional entry today is width: when the caller passes one, {1} becomes "width: '...',", and otherwise it is empty. Every other key is always written. Nothing in the template controls the search field, so Select2 falls back to its default and shows the field for every single select. A page can pass allowClear, tags, width and a dropdown CSS class, but it cannot tune this.

I want a new optional parameter, minimumResultsForSearch, that maps onto the Select2 option of the same name. It is an int? and goes at the very end of the parameter list. The admin group detail page calls the helper positionally as DropDownListSelect2For(Html, m => m.DefaultRole, Model.Roles, ...), so placing the parameter anywhere earlier could shift its arguments onto the wrong parameters. At the end, every existing call still compiles and binds as before.

For the meaning of the value I follow the pattern the width entry already uses. Null emits nothing, so Select2 keeps its own default. A non-negative number is written as the threshold. A negative number is written as the JavaScript literal Infinity, which is the usual Select2 way to say "never show the search box". I considered a separate boolean such as hideSearch, but that would mean two parameters that can contradict each other. The single nullable int covers "default", "from N results" and "never" without a second switch.

The entry is computed into a local string searchEntry just after the id is resolved, and it takes the form "minimumResultsForSearch: X," with its trailing comma, like the width entry. The number is formatted with CultureInfo.InvariantCulture. An int without a sign rarely differs between cultures, but the value goes straight into JavaScript, and the invariant culture makes that safe. This needs System.Globalization added to the usings. The template gets a new placeholder, {8}, which I put directly after {1} on the same line, as "{1}{8}". When both are empty the line looks exactly as it does today. I append searchEntry as the last format argument so the existing indices {0} to {7} keep their meaning. The comment above the template, which explains {1}, is extended to say that {8} works the same way.

Two examples with the same id "roles". Today, with no width, the options open with an empty line and then "multiple: false,". Under the new lines, a call that passes nothing for the new parameter gives byte-for-byte the same script, because {8} is empty. A call passing minimumResultsForSearch: -1 gives "minimumResultsForSearch: Infinity," on that line, followed by "multiple: false,". Passing 10 gives "minimumResultsForSearch: 10,", and a role list of four entries then opens without a search field. Passing width "100%" together with 10 gives "width: '100%',minimumResultsForSearch: 10," on one line, which is still a valid object literal.

There are some edge cases. Zero is written as 0, which Select2 treats as "always show", so it means the same as the default but is stated explicitly. Select2 applies this option only to single selects. With multiple or tags set, the inline search input of a multi-select stays as it is. I point that out in the parameter's doc comment rather than rejecting the combination, because rejecting it would throw where Select2 merely ignores it. Nothing about the attributes dictionary, the id handling or the change handler for submitOnChange is affected.

Because the class summary sits on the class, I add a short method-level param comment that describes the new argument and its null and negative meanings. That way someone reading the signature does not have to dig into the template.

A test should pin down four things. The rendered string for a call without the new argument must equal the string rendered today. A negative value must yield "minimumResultsForSearch: Infinity,". A positive value must appear verbatim with its trailing comma. With width also set, both entries must be present and in the order width first, search threshold second.

@@ -5,6 +5,7 @@
 using GlobalResources;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Web.Mvc;
 using System.Web.Mvc.Html;
@@ -18,9 +19,13 @@
     /// </summary>
     public static class DropDownListSelect2HtmlHelper
     {
+        /// <param name="minimumResultsForSearch">The fewest results for which Select2 shows its search
+        /// box. Null keeps Select2's own default, a negative value never shows the box. Select2 applies
+        /// this only to single selects.</param>
         public static MvcHtmlString DropDownListSelect2For<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression,
             IEnumerable<SelectListItem> selectList, object htmlAttributes = null, bool allowClear = false, bool submitOnChange = false,
-            bool multiple = false, bool tags = false, string width = null, string dropdownCssClass = null)
+            bool multiple = false, bool tags = false, string width = null, string dropdownCssClass = null,
+            int? minimumResultsForSearch = null)
         {
             // A dictionary passed by the caller is the same object that gets the id and multiple
             // added below, not a copy.
@@ -37,17 +42,27 @@
             }
             var id = attributes["id"].ToString();
 
+            // Null leaves the search box to Select2's default, a negative value hides it for good
+            // (JavaScript's Infinity) and any other value becomes the threshold itself.
+            var searchEntry = "";
+            if (minimumResultsForSearch.HasValue)
+            {
+                var threshold = minimumResultsForSearch.Value < 0 ? "Infinity" : minimumResultsForSearch.Value.ToString(CultureInfo.InvariantCulture);
+                searchEntry = $"minimumResultsForSearch: {threshold},";
+            }
+
             // The standard helper supplies the name, the selection taken from the model and the
             // validation attributes.
             var select = htmlHelper.DropDownListFor(expression, selectList ?? new List<SelectListItem>(), attributes);
 
-            // {1} is either an empty string or a width entry with its trailing comma. The booleans
-            // are lowercased into the JavaScript literals true and false. {7} adds a change
-            // handler that submits the closest form only when submitOnChange is set.
+            // {1} is either an empty string or a width entry with its trailing comma, and {8} is the
+            // same for the search threshold. The booleans are lowercased into the JavaScript
+            // literals true and false. {7} adds a change handler that submits the closest form only
+            // when submitOnChange is set.
             var script = string.Format(@"<script type='text/javascript'>
                     $(document).ready(function() {{
                         $('#{0}').select2({{
-                            {1}
+                            {1}{8}
                             multiple: {2},
                             tags: {3},
                             allowClear: {4},
@@ -60,7 +75,8 @@
                 !string.IsNullOrEmpty(width) ? $"width: '{width}'," : "",
                 multiple.ToString().ToLower(), tags.ToString().ToLower(), allowClear.ToString().ToLower(),
                 Global.PleaseSelect, dropdownCssClass,
-                submitOnChange ? $"$('#{id}').change(function() {{ $(this).closest('form').submit(); }});" : "");
+                submitOnChange ? $"$('#{id}').change(function() {{ $(this).closest('form').submit(); }});" : "",
+                searchEntry);
 
             return new MvcHtmlString(select.ToHtmlString() + script);
         }
